The enum label for status words has a show-raw-value setting, AttachedShowRawValue, that callers already assign but that has no effect. The label names only the lowest set bit, so other set bits go unnoticed, and a bit without a matching enum member leaves the previous text standing.

When the setting is on, the label should always show the decoded word or byte in hexadecimal: in brackets after the enum text, or alone when no member matches, including for zero. Use two digits for a byte and four for a word. With the setting off or unset, nothing changes.

DeviceLiveBitsEnumValues accepts a raw-value setting and stores it in m_AttachedShowRawValue, with a set-once check around it. The code that decides what the label displays never consults that field: it looks at m_byteValue, clears Content when that is zero, and otherwise writes the UI text of any matching enum member. The registration helper already assigns AttachedShowRawValue along with the byte position, so a caller can ask for the raw value and silently get the same label as one who did not.

The missing number matters because the display loses information in two ways. First, m_byteValue holds a single bit, the lowest one set, so several conditions active together look like one. Second, when that bit corresponds to no enum member, Content keeps whatever it held before. The label then shows a name that belongs to an earlier value, and nothing on screen hints that the current one is unknown.

Take a whole word of 12. Its lowest set bit is 4, so the label shows the text of the member with raw value 4, exactly as it does for an incoming 4. With the setting on, the same two inputs give that text followed by (0x000C) and (0x0004) respectively, and the extra bit is visible. If 2 arrives next and the enum has no member for 2, the present lines leave the text for 4 in place; with the setting on the label reads 0x0002.

The number I want is selectedValue, the part of the word that is being decoded, and not m_byteValue. Printing m_byteValue would only repeat in digits what the enum text already says and would still hide the other bits. Printing the full incoming word for a label bound to one byte would mix in bits that this label does not decode. So for 0xA5F0 read through HighByte, the label shows 0xA5 beside the text for bit 1.

Hexadecimal suits this better than decimal, since these are bit fields and each digit maps to four bits. The width carries meaning too: two digits for LowByte or HighByte and four for anything else, which is the same split that the comment on m_AttachedBytePos describes. I put this in a small private method, FormatRawValue, so the display code does not have to repeat the choice. AttachedBytePos is a plain setter that can change between updates, so the width is worked out on each update and not remembered.

For the display itself, I write the bare number to Content first when the setting is on, and let the enum loop overwrite it with the combined text if a member matches. That covers both the unmatched bit and the zero value without a separate found flag. It also preserves the rule that the last matching member wins, because the loop still assigns on every match. A zero value whose enum does define a zero member gets that member's text with 0x0000 or 0x00 behind it; without such a member the number stands alone.

The off path has to stay as it is, including its less pleasant side. Clearing on zero and keeping the old text for an unmatched bit is what labels without the setting do today, and some screens may rely on it. I considered clearing the label for an unmatched bit in all cases, but that would alter labels that never asked for anything. The clearing branch therefore becomes the alternative to the raw-value branch, and the plain assignment of the UI text remains for the off case. An unset Nullable is read through GetValueOrDefault, so never attached behaves as false.

Callers that already pass true will see their labels change, and that is the point of the setting. It still has to be checked which registrations do so, and whether those labels have room for up to nine more characters: a space, two brackets and a six-character number for a whole word. I leave the setter's set-once rule and its exception text alone, since neither has anything to do with what is displayed. Nothing new is needed from the caller, because the existing property is the switch.

The comments need to follow. The class summary speaks only of the enum text, so it gains a sentence about the number. The comment above the display code describes clearing and keeping Content as unconditional, which is true only with the setting off from now on, so I reword it. The field and the property get short summaries of their own, because neither explains what the setting means and that is probably how it came to be accepted without being used.

A test should pin down the off case first: the text alone for a match, null for zero without a zero member, and the earlier Content for an unmatched bit, both with false attached and with nothing attached. With true attached it should check 12 as a whole word, a high byte of 0xA5 with its two digits, zero with and without a zero member, and an unmatched bit arriving after a matched one, where the old text must be gone.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Label that shows the UI text of the enum member whose raw value equals the lowest set bit of
-    /// the incoming value, after optionally narrowing that value to one byte.
+    /// the incoming value, after optionally narrowing that value to one byte. If asked for through
+    /// AttachedShowRawValue, the narrowed value is shown as a hexadecimal number as well, so that
+    /// the bits above the lowest one can be seen too.
     /// </summary>
     public class DeviceLiveBitsEnumValues : Label, IUIDeviceValuePresenter
     {
@@ -34,6 +36,9 @@
         Nullable<DeviceValueId>     m_AttachedDeviceValueId;
         Nullable<DeviceValueVirtualDataType>          m_AttachedDeviceValueDataType;
         System.Type                 m_AttachedEnumType;
+        /// <summary>
+        /// True adds the decoded value as a hexadecimal number to the label; null counts as false.
+        /// </summary>
         Nullable<Boolean>           m_AttachedShowRawValue;
         /// <summary>
         /// Selects which part of the 16-bit value is decoded; any value other than LowByte or
@@ -106,9 +111,16 @@
             while (!bits[bitIndex - 1]);
 
             // Every enum member whose raw value equals the single-bit value sets the text, so the
-            // last match wins. With no bit set the label is cleared; if a set bit matches nothing,
-            // Content is left as it was.
-            if (m_byteValue == 0)
+            // last match wins. Without the raw value, the label is cleared when no bit is set, and
+            // Content is left as it was when a set bit matches nothing.
+            Boolean showRawValue = m_AttachedShowRawValue.GetValueOrDefault();
+            String rawText = FormatRawValue(selectedValue);
+            if (showRawValue)
+            {
+                // Written first, so the number stands alone if no enum member matches below.
+                this.Content = rawText;
+            }
+            else if (m_byteValue == 0)
             {
                 this.Content = null;
             }
@@ -116,8 +128,33 @@
             {
                 if ((ushort)AllEnums.RawValue == m_byteValue)
                 {
-                    this.Content = EnumResolver.GetUIText(AllEnums.EnumValue);
-                }
+                    if (showRawValue)
+                    {
+                        // Example: a whole word of 12 gives the text for 4 followed by (0x000C).
+                        this.Content = String.Format("{0} ({1})", EnumResolver.GetUIText(AllEnums.EnumValue), rawText);
+                    }
+                    else
+                    {
+                        this.Content = EnumResolver.GetUIText(AllEnums.EnumValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the decoded part of the value as a hexadecimal number, with two digits for a
+        /// single byte and four for the whole word.
+        /// </summary>
+        /// <param name="selectedValue">Value after narrowing to the attached byte position</param>
+        private String FormatRawValue(int selectedValue)
+        {
+            switch (m_AttachedBytePos)
+            {
+                case ByteUint16.LowByte:
+                case ByteUint16.HighByte:
+                    return "0x" + selectedValue.ToString("X2");
+                default:
+                    return "0x" + selectedValue.ToString("X4");
             }
         }
 
@@ -152,6 +189,10 @@
             set { m_AttachedTestValue = value; } 
         }
 
+        /// <summary>
+        /// Set to true to show the decoded word or byte in hexadecimal: in brackets after the enum
+        /// text, or alone when no enum member matches the lowest set bit.
+        /// </summary>
         public Boolean AttachedShowRawValue
         {
             set
